The view key only cycles forwards: near, medium, far, first person, then near again. Someone at far distance who wants medium has to press three times and pass through first person and near. Someone in first person can only come back at near. This is tedious and makes the camera jump around.

I want the view key, pressed while Alt is held, to step through the same ring backwards. A plain press should keep cycling forwards as it does today. The startup log line should mention the reverse step so players can find it.

Right now `Update` handles the view key with one branch. When `Input.GetKeyDown(Cfg.ToggleViewKey.Value)` fires, it sets `Mode = NextMode(Mode)`. If the new mode is not first person, it records that mode in `LastThirdPersonMode`, then logs the new label. `NextMode` is a fixed forward ring: Near to Medium, Medium to Far, Far to FirstPerson, and anything else (only FirstPerson) back to Near. Nothing else changes `Mode` after `Awake`. The ring is the only way to reach a given distance, and it only turns one way.

That produces the awkward cases. From Medium, reaching Near takes three presses, through Far and FirstPerson. From FirstPerson, the default branch always lands on Near, whatever distance was used last. `LastThirdPersonMode` remembers Far so that `TargetDistance` keeps the right distance while blending into first person, but the player cannot return to it without another full loop. A backwards step fixes both cases: one press goes from Medium to Near, and one press from FirstPerson goes to Far.

I considered two other approaches. One is to make FirstPerson step to `LastThirdPersonMode` instead of Near. That would quietly change the forward cycle, which the header comment and the comment in `Update` both document. Players who rely on "first, then near" would be surprised, and it still would not help the Medium to Near case. The other is a second configurable key. That needs a new entry in `ModConfig`, which lives outside this file and would touch the saved settings. A modifier on the existing key needs no new setting, and it keeps the gesture on one key, as the shoulder key already does with tap and hold.

For the modifier I am choosing Alt, checking both `KeyCode.LeftAlt` and `KeyCode.RightAlt` with `Input.GetKey`, which the file already uses. Shift and Control are probably bound to sprinting or crouching in the game. If either were the modifier, a view change made while running would unexpectedly go backwards. Alt is less likely to be held during normal movement. I will keep this test in one small helper so the choice sits in one place and carries a short comment.

The reverse ring will be its own function next to `NextMode`, as an exact mirror: Far to Medium, Medium to Near, Near to FirstPerson, and the default (FirstPerson) to Far. Using a default branch keeps it as tolerant as `NextMode`. An unexpected value lands on a valid third-person mode instead of throwing.

The bookkeeping after the step does not change. Whenever the result is not FirstPerson, it is stored in `LastThirdPersonMode`. Going backwards from Near to FirstPerson therefore leaves `LastThirdPersonMode` at Near, and `TargetDistance` returns `NearDistance` while the camera blends into first person. That is correct, because Near was the distance actually in use. Going backwards from FirstPerson to Far sets `LastThirdPersonMode` to Far. The "View switched to …" log line stays exactly as it is, since `ModeLabel` already describes the resulting mode either way. The comments in `Update` and in `TargetDistance` that give the Far to FirstPerson example get a matching backwards example, so they remain accurate.

Two worked cases. First, Mode is Medium and the player presses the view key with Alt held. Today this gives Far, with `LastThirdPersonMode` set to Far, because Alt is ignored. After the change it gives Near, with `LastThirdPersonMode` set to Near. Second, Mode is FirstPerson with `LastThirdPersonMode` at Far, and the player presses Alt plus the view key. Today this gives Near. After the change it gives Far, and `TargetDistance` returns `FarDistance` both before and after the press. A plain press with no Alt gives Near in both versions.

There are some edge cases to think through. If the configured view key is itself Alt, then holding it satisfies the modifier check, so every press would step backwards. That is an odd binding, and the forward ring is still reachable by rebinding, so I accept it. AltGr on some layouts probably reports as RightAlt, which also counts as the modifier. That seems harmless. When `Cfg.Enabled` is false, `Update` returns before the view key is read, so the modifier is ignored too, just as the plain key is today. Orbit handling and the shoulder key are untouched. `ShoulderCamera` reads `ThirdPerson`, `ShoulderSide` and `TargetDistance`, and all three keep their meaning. The only visible text change is the startup log line, which now also says that the key pressed with Alt cycles back. The file header comment gets one clause to match.

A test should pin down the full reverse mapping, including FirstPerson to Far and Near to FirstPerson. It should check that `LastThirdPersonMode` is Near after a reverse step from Near into first person, and that `TargetDistance` then returns `NearDistance`. It should also check that a press without Alt still follows the forward ring.

@@ -2,7 +2,8 @@
  * The plugin entry point loads the settings, applies every Harmony patch in the assembly, and then
  * reads keys each frame to drive the camera state that ShoulderCamera and the patches consult. The
  * view key steps Mode through near, medium, far and first person, remembering the last
- * third-person step. The shoulder key is timed: a tap flips ShoulderSide, while a hold past
+ * third-person step; pressed with Alt held, it steps through the same ring backwards. The
+ * shoulder key is timed: a tap flips ShoulderSide, while a hold past
  * OrbitHoldSeconds turns on OrbitActive until the key is released or CanUseOrbit fails. On
  * destruction the gesture is cancelled, ShoulderCamera is shut down and the patches are removed.
  */
@@ -65,6 +66,7 @@
             Log.LogInfo(Name + " v" + Version + " loaded. "
                 + "View: " + ModeLabel(Mode) + ", shoulder: " + (ShoulderSide > 0 ? "right" : "left") + ". "
                 + "Press " + Cfg.ToggleViewKey.Value + " to cycle near/medium/far/first, "
+                + "Alt+" + Cfg.ToggleViewKey.Value + " to cycle back, "
                 + "tap " + Cfg.SwapShoulderKey.Value + " to swap shoulders, "
                 + "hold " + Cfg.SwapShoulderKey.Value + " to orbit.");
         }
@@ -82,8 +84,11 @@
             if (Input.GetKeyDown(Cfg.ToggleViewKey.Value))
             {
                 // NextMode cycles Near, Medium, Far, FirstPerson and back to Near. Stepping from
-                // Far to FirstPerson leaves LastThirdPersonMode at Far.
-                Mode = NextMode(Mode);
+                // Far to FirstPerson leaves LastThirdPersonMode at Far. With Alt held, PreviousMode
+                // walks the same ring the other way, so stepping from Near to FirstPerson leaves
+                // LastThirdPersonMode at Near, and FirstPerson steps back to Far.
+                bool reverse = IsReverseModifierHeld();
+                Mode = reverse ? PreviousMode(Mode) : NextMode(Mode);
                 if (Mode != CameraMode.FirstPerson)
                 {
                     LastThirdPersonMode = Mode;
@@ -249,6 +254,27 @@
             }
         }
 
+        private static CameraMode PreviousMode(CameraMode mode)
+        {
+            // Mirror of NextMode: Near steps back to FirstPerson, FirstPerson steps back to Far.
+            switch (mode)
+            {
+                case CameraMode.Far: return CameraMode.Medium;
+                case CameraMode.Medium: return CameraMode.Near;
+                case CameraMode.Near: return CameraMode.FirstPerson;
+                default: return CameraMode.Far;
+            }
+        }
+
+        /// <summary>
+        /// Alt rather than Shift or Control, because those are commonly held for movement and a
+        /// view change made while running or crouching should still step forwards.
+        /// </summary>
+        private static bool IsReverseModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+
         internal static string ModeLabel(CameraMode mode)
         {
             switch (mode)
@@ -263,7 +289,8 @@
         internal static float TargetDistance(ModConfig cfg)
         {
             // Example: after stepping from Far to FirstPerson, this still returns FarDistance
-            // because LastThirdPersonMode is Far.
+            // because LastThirdPersonMode is Far. After stepping back from Near to FirstPerson
+            // with Alt held, it returns NearDistance because LastThirdPersonMode is Near.
             CameraMode mode = Mode == CameraMode.FirstPerson ? LastThirdPersonMode : Mode;
             switch (mode)
             {
